GetSystemMessage only reads message tables from modules that are already loaded into the current process. If a caller names a message DLL that the process has never loaded, the call returns false, even though the DLL is on disk and holds the message. The text is also fetched through the ANSI API, so any character outside the system code page is lost. Finally, the system buffer is not freed when something throws after it has been allocated.

The method should read messages from such modules without leaving them loaded afterwards. It should return the text exactly as Windows holds it, and it should always release what it acquires.

GetSystemMessage either formats a system error text or, when a module name is given, formats a text from that module's message table. For the module case it calls GetModuleHandle and returns false as soon as the handle is zero. The comment says this plainly: only modules already loaded into this process are found. Message-table DLLs are usually resource-only files, and nothing in a service process loads them on its own. So naming one is almost always a dead end. The method reports "no message" when the message exists.

The cause is that the method looks the module up but never acquires it. The Win32 documentation for FormatMessage with FORMAT_MESSAGE_FROM_HMODULE allows a handle obtained from LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE. That flag maps the image for resource access only. It runs no DllMain, resolves no imports and does not make the module visible to GetModuleHandle. This fits a message table well: the code in the DLL never runs, and the mapping can be dropped with FreeLibrary right after the text is copied.

I keep GetModuleHandle as the first step. When the module is already in the process, using its existing handle is cheap, and it must not be freed, because this method did not load it. Only when that lookup fails does the method fall back to LoadLibraryEx. It remembers that it loaded the module so that the cleanup releases exactly what it acquired. I put this in a small private helper that returns the handle and an out flag saying whether it was loaded here. The main body then only has to test for a zero handle, as it does today.

I considered loading every named module as a data file and skipping GetModuleHandle. It would map an image that is already loaded a second time for no benefit. I also considered a plain LoadLibrary call. That would execute the module's initialisation code in the service process just to read a string, which is heavier and riskier than needed.

The second weakness is the character set. FormatMessage is bound without a CharSet, which resolves to the ANSI entry point, and the buffer is read with PtrToStringAnsi. Message tables are stored as Unicode. Going through the ANSI variant converts them to the machine's code page, and a character that page cannot represent becomes a substitute. I bind FormatMessage to FormatMessageW with CharSet.Unicode. FormatMessage returns the number of characters written, not counting the terminating null, so the buffer can be read with PtrToStringUni using that exact length. There is no reliance on the terminator.

GetModuleHandle also gets CharSet.Unicode, so module names and paths with non-ANSI characters reach the loader unchanged. The new LoadLibraryEx declaration uses the same charset for the same reason.

The third weakness is cleanup. Today LocalFree runs only on the success path, straight after PtrToStringAnsi. If the string conversion throws, the catch returns false and the system-allocated buffer leaks. Once the method can load a module itself, there is a second resource in the same position. I move messagePtr, moduleHandler and the new loaded flag out of the try block and add a finally clause. The finally clause frees the buffer when it is non-zero and frees the module only when it was loaded for this call. The FormatMessage call still passes messagePtr by ref, so declaring it before the try changes nothing about how the call fills it.

Several results stay as they are. With no module name the flags are the same as now (allocate buffer, ignore inserts, from system), so system messages are looked up exactly as before, and only the character set differs. A zero length from FormatMessage still returns false. Any exception still returns false with message left null: message is assigned only after a successful conversion, and a throwing conversion leaves it null. A module name that names nothing loadable, for example a misspelled file name, still returns false. The lookup fails, LoadLibraryEx returns zero, and the helper reports that nothing was loaded. The language ID stays 0 and the insert handling is untouched.

Take a call with errorCode set to some message ID and moduleName naming a message DLL that sits in the system directory but is not loaded. Under the present lines GetModuleHandle returns zero and the method returns false with message null. Under the new lines the helper maps the DLL as a data file, FormatMessage finds the ID in its table and the method returns true with the text. The finally clause then releases the buffer and the mapping, so a GetModuleHandle for the same name afterwards still returns zero, as it did before the call.

Now take a call with errorCode 2 and no module name. Both versions return true with the system text for that code. If that text contains characters the ANSI code page cannot express, the present lines return them replaced, and the new lines return the original characters. On a machine whose code page covers the text, the two results are identical.

One edge case is a module name given as a full path. GetModuleHandle accepts a path for a loaded module, and LoadLibraryEx accepts a path for a file on disk, so both steps handle it. Another is a module already loaded by someone else while this call runs. The first step finds it and the finally clause leaves it alone, because the loaded flag is false. A third is FormatMessage failing after a data-file load, for example when the ID is missing from the table. Length is zero and the method returns false, but finally still frees the mapping, so repeated failing lookups do not accumulate mapped images.

The P/Invoke region needs three additions. The first is LoadLibraryEx with a small flags enum that holds only the data-file flag. The second is FreeLibrary with its BOOL result marshalled as bool. The third is the charset changes on FormatMessage and GetModuleHandle. LocalFree keeps its signature. Its return value is no longer assigned back to messagePtr, because the pointer is not used after the finally clause.

The comments around these places have to follow the code. The remark that a module that is not loaded gives false becomes false and is replaced by a description of the temporary data-file mapping. The ANSI remark is replaced by the Unicode one. The remark about freeing with LocalFree moves to the finally clause. The moduleName parameter documentation should say that the module may be loaded temporarily and may be given as a path.

A test should pin down four things. First, a system error code without a module still returns true and a non-empty text. Second, a module name that does not exist returns false with message null. Third, a message DLL that is present on disk but not loaded returns true. Fourth, after that call GetModuleHandle for the same DLL still returns zero. A fifth check could call the method repeatedly in a loop with a missing message ID against such a DLL, to confirm that every call returns false and nothing is left mapped.

@@ -384,16 +384,20 @@
         /// (для совместимости с previous)
         /// </summary>
         /// <param name="errorCode">Код ошибки системы/сервиса</param>
-        /// <param name="moduleName">(optional) Имя модуля, откуда извлекаем текст системного сообщения</param>
+        /// <param name="moduleName">(optional) Имя или путь модуля, откуда извлекаем текст системного сообщения.
+        /// Если модуль не загружен в процесс, он временно отображается как файл данных и освобождается после чтения.</param>
         /// <param name="message">Текст ошибки</param>
         /// <returns></returns>
         public static bool GetSystemMessage(Int32 errorCode, string moduleName, out string message)
         {
             message = null;
+            // The system buffer and a module mapped for this call are released in finally, so
+            // they do not leak when a step fails or throws.
+            IntPtr messagePtr = IntPtr.Zero;
+            IntPtr moduleHandler = IntPtr.Zero;
+            bool moduleLoaded = false;
             try
             {
-                IntPtr messagePtr = IntPtr.Zero;
-                IntPtr moduleHandler = IntPtr.Zero;
                 // With a module name, the message comes from that module's message table.
                 // Otherwise it comes from the system table. Inserts are ignored because no
                 // arguments are passed, so %1-style placeholders stay literal.
@@ -407,9 +411,10 @@
 
                 if (!String.IsNullOrEmpty(moduleName))
                 {
-                    // GetModuleHandle finds only modules already loaded into this process. A
-                    // module that is not loaded gives false.
-                    moduleHandler = GetModuleHandle(moduleName);
+                    // A module already loaded into this process is used as is. Otherwise it is
+                    // mapped as a data file for this call only: its code is not run, only its
+                    // message table is read. A module that cannot be found gives false.
+                    moduleHandler = AcquireMessageModule(moduleName, out moduleLoaded);
                     if (moduleHandler == IntPtr.Zero) return false;
                 }
 
@@ -427,12 +432,9 @@
                 // это на случай, если у нас от сообщения вернулась не строка, а так - лабуда
                 if (length == 0) return false;
 
-                // FormatMessage is bound without a CharSet, which means the ANSI variant, so the
-                // buffer is read as ANSI text.
-                message = Marshal.PtrToStringAnsi(messagePtr);
-                // ALLOCATE_BUFFER makes the system allocate the buffer, so it has to be freed with
-                // LocalFree after the text is copied.
-                messagePtr = LocalFree(messagePtr);
+                // FormatMessage is bound to the Unicode variant, so the buffer holds UTF-16 text of
+                // exactly length characters, not counting the terminating null.
+                message = Marshal.PtrToStringUni(messagePtr, length);
 
                 return true;
             }
@@ -441,6 +443,36 @@
                 // Any exception yields false with message left null.
                 return false;
             }
+            finally
+            {
+                // ALLOCATE_BUFFER makes the system allocate the buffer, so it has to be freed with
+                // LocalFree, also when the text could not be copied.
+                if (messagePtr != IntPtr.Zero) LocalFree(messagePtr);
+
+                // Only a module mapped by this call is released; one loaded by the process stays.
+                if (moduleLoaded) FreeLibrary(moduleHandler);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает дескриптор модуля с таблицей сообщений. Уже загруженный в процесс модуль
+        /// используется как есть, иначе модуль отображается как файл данных.
+        /// </summary>
+        /// <param name="moduleName">Имя или путь модуля</param>
+        /// <param name="loaded">True, если модуль загружен этим вызовом и должен быть освобожден через FreeLibrary</param>
+        /// <returns>Дескриптор модуля или IntPtr.Zero, если модуль не найден</returns>
+        private static IntPtr AcquireMessageModule(string moduleName, out bool loaded)
+        {
+            loaded = false;
+
+            var handle = GetModuleHandle(moduleName);
+            if (handle != IntPtr.Zero) return handle;
+
+            // LOAD_LIBRARY_AS_DATAFILE maps the image without running its entry point or
+            // resolving imports, which is all FormatMessage needs to read the message table.
+            handle = LoadLibraryEx(moduleName, IntPtr.Zero, LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE);
+            loaded = handle != IntPtr.Zero;
+            return handle;
         }
 
         /// <summary>
@@ -526,7 +558,7 @@
             FORMAT_MESSAGE_FROM_STRING = 0x00000400
         }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "FormatMessageW")]
         static extern int FormatMessage(
             FormatMessageFlags dwFlags,
             IntPtr lpSource,
@@ -536,8 +568,21 @@
             uint nSize,
             IntPtr Arguments);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        [Flags]
+        enum LoadLibraryFlags : uint
+        {
+            LOAD_LIBRARY_AS_DATAFILE = 0x00000002
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, LoadLibraryFlags dwFlags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
 
         #endregion
 
